Buttons that launch routines in different RAPID tasks interfere with each other. The name variable handle is fetched once, from whichever task the first button reads, and every later button reuses it. A button aimed at another task therefore writes its routine name into the wrong task's variable, then starts the launcher in its own task, which finds no name or a stale one. Its "already running" check reads the wrong task too. Each button should always use its own task's variable, and that variable should be released once no button still needs it.

The button hands the target routine to RAPID through a variable, routineNameToCall, in the ScreenMaker module. It then calls the fixed launcher routine ScmCallRoutine in the task named by RoutineToCall. The handle to that variable lives in the static field _routineNameVarCache, and the static _refCount counts the buttons holding it. The RoutineNameVariable getter fetches the handle only while the cache is null. It uses _services.GetTask(_routineToCall.TaskName, true) for this, so the task is whichever one the first reading button happens to name. Every later button takes that same handle, whatever its own task is.

RunRoutine shows why this is wrong. It asks _services for the button's own task and cancels any routine there. It writes the name through RoutineNameVariable, then calls task.CallRoutine(SCREENMAKER_LAUNCH) on that own task. Take two buttons: A uses T_ROB1 and reads first, B uses T_ROB2. With today's lines, both hold the T_ROB1 handle and _refCount is 2. Clicking B writes B's routine name into T_ROB1's variable. It then starts the launcher in T_ROB2, whose own routineNameToCall probably still holds nothing or an old value. B's ValueChanged listener sits on T_ROB1's variable, so it reacts to T_ROB1's activity and misses what happens in T_ROB2. Robot_Acknowledge has the same flaw: it reads currRun from the shared handle, so a routine running in T_ROB1 triggers the "running, cancel?" prompt on B.

The fix is to keep one handle per task rather than one per process. I replace the single static field and counter with a static Dictionary keyed by task name. Each value is a small nested NameVariableEntry holding the RapidData handle and its own RefCount. The dictionary is created in the existing static constructor, so the field can be readonly. It uses the default ordinal string comparer. If two buttons spell the same task differently, they merely get two handles to the same RAPID variable, and that stays correct. A case-insensitive comparer would rest on an assumption about task-name matching that I would rather not make here. The new using for System.Collections.Generic is the only import this needs.

Another option is to drop the sharing and give each button its own handle, released in Dispose. That is simpler, but it reverses a deliberate design. The file goes out of its way to share one subscription point per variable and to count holders under _cacheLock, and a screen with many buttons on one task would then hold many handles. Keying the existing scheme by task keeps the sharing where it is valid and removes it where it is wrong.

The getter keeps its outline. It does nothing when the button already holds a handle. Otherwise, under _cacheLock, it looks up the entry for _routineToCall.TaskName and creates one on a miss. The lookup failure is still rethrown as the same ArgumentException with the same message and inner exception, so the last catch in Robot_Acknowledge shows the same text. On success it stores the handle in _routineNameVar, records the task in a new field _routineNameVarTask, and increments that entry's RefCount.

There is one quirk I remove along the way. When GetRapidData returned null, today's getter still incremented _refCount while _routineNameVar stayed null. Dispose then skipped the decrement because it checks _routineNameVar, so the count could never reach zero. The new getter returns null without creating an entry or counting anything. Robot_Acknowledge still reads null and still shows SM_SYS_MISSING, as it does now, and the next read simply tries the lookup again.

Release logic now has two callers, so I move it out of Dispose into a private ReleaseRoutineNameVariable method. It does nothing if the button holds no handle. Otherwise, under _cacheLock, it detaches the ValueChanged listener and clears _running if a call is in flight, as Dispose does today. It then decrements the entry of _routineNameVarTask. At zero or below it disposes that handle and removes the entry, so a later button on that task fetches a fresh one. Last, it clears _routineNameVar and _routineNameVarTask.

Dispose becomes a call to this method followed by base.Dispose(disposing). With one button per task, disposing A now disposes only T_ROB1's handle, and B keeps T_ROB2's. With two buttons on T_ROB1, the first Dispose drops that entry to 1 and the second drops it to 0 and disposes it. That matches the example in the old comment, now per task.

The second caller is the RoutineToCall setter. A button can hold a handle and then be given a RoutineDataObject for another task. Today it keeps writing the old task's variable, because the getter returns the cached _routineNameVar without looking again. The setter now releases the handle when the new value is null or names a different task than _routineNameVarTask, so the next read fetches the right one.

A null value also releases the handle. RoutineNameVar_ValueChanged dereferences _routineToCall on every change, so leaving its listener attached after the object is cleared would risk a NullReferenceException on the event thread. When the task stays the same, the handle and its count are kept, so repeated assignments cost nothing. The setter still accepts anything and stores it as before.

This setter release does not cancel a call that is still running in the old task. It behaves like Dispose: the listener is detached, _running is cleared, and the RAPID call goes on unobserved. I keep it that way on purpose. Cancelling remains the job of Uninstall and the ValueChanged handler, and adding a cancel to a property setter would be a behaviour change nobody asked for.

Comments need mending in four places. The file header says the handle is cached across all instances. The member comments say _refCount counts the buttons holding it, and that a non-null _routineNameVar means this button has counted itself in _refCount. The getter's comment says Dispose undoes the count, which is now done through the release method. StartRunningEvents, RunRoutine, the ValueChanged handler and Uninstall all keep using _routineNameVar directly. That field is now always the handle of the button's own task, so their lines stay as they are.

Existing callers are unaffected. They construct the button, assign RoutineToCall before anything has been read, and use Running, AllowInAuto and the two events. At that first assignment _routineNameVar is null, so the setter just stores the value, and nothing public changes shape.

A test should install two buttons on T_ROB1 and T_ROB2 against a fake ScreenServices. It should check that launching each one writes into its own task's variable, and that the T_ROB2 button does not show the "running, cancel?" prompt while T_ROB1's variable holds a name. It should also check that disposing one button leaves the other's handle undisposed. A further test should move a button from T_ROB1 to T_ROB2 through RoutineToCall and confirm that the T_ROB1 handle is released once no other button holds it.

@@ -4,15 +4,17 @@
  * routine. OnClick checks the execution state and operating mode, then MotorsOn_Ack, RobotMove_Ack
  * and Robot_Acknowledge step through the motors-on, may-move and already-running prompts. After
  * that, StartRunningEvents raises BeforeRunRoutine and calls RunRoutine. During the call, a
- * ValueChanged handler on the variable reacts when the name stops matching. The variable handle is
- * cached statically and reference-counted across all instances, and clicks do nothing until
- * Install supplies screen services.
+ * ValueChanged handler on the variable reacts when the name stops matching. One variable handle per
+ * task is cached statically and reference-counted across the instances that call into that task, so
+ * each button writes the variable of its own task, and clicks do nothing until Install supplies
+ * screen services.
  */
 namespace DRAVEVIO.Robotics.ScreenMaker.Windows.Forms
 {
     #region <using>
 
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     using DRAVEVIO.Robotics.ScreenMaker.Base;
@@ -54,17 +56,31 @@
         ScreenServices _services;
 
         /// <summary>
-        /// One handle to the RAPID name variable is shared by all buttons; _refCount counts the
-        /// buttons holding it, and _cacheLock guards both.
-        /// </summary>
-        static RapidData _routineNameVarCache;
-        static int _refCount;
+        /// One handle to the RAPID name variable per task, shared by all buttons that call into
+        /// that task. Each entry counts the buttons holding its handle, and _cacheLock guards the
+        /// table and the counts.
+        /// </summary>
+        static readonly Dictionary<string, NameVariableEntry> _routineNameVarCache;
         static readonly object _cacheLock = new object();
-        /// <summary>
-        /// This button's reference to the shared handle; non-null means this button has counted
-        /// itself in _refCount.
+
+        /// <summary>
+        /// A shared handle to the name variable of one task and the number of buttons holding it.
+        /// </summary>
+        sealed class NameVariableEntry
+        {
+            public RapidData Handle;
+            public int RefCount;
+        }
+
+        /// <summary>
+        /// This button's reference to the shared handle of its task; non-null means this button
+        /// has counted itself in the entry of _routineNameVarTask.
         /// </summary>
         RapidData _routineNameVar;
+        /// <summary>
+        /// The task whose entry _routineNameVar was taken from; null while no handle is held.
+        /// </summary>
+        string _routineNameVarTask;
 
         /// <summary>
         /// True from launch until the name change is handled, the launch fails, or the button is
@@ -87,8 +103,7 @@
 
         static RunRoutineButton()
         {
-            _routineNameVarCache = null;
-            _refCount = 0;
+            _routineNameVarCache = new Dictionary<string, NameVariableEntry>();
         }
 
         #region <constructor>
@@ -104,12 +119,22 @@
         public RoutineDataObject RoutineToCall
         {
             get { return _routineToCall; }
-            set { _routineToCall = value; }
+            set
+            {
+                // A button holding the name variable of another task gives it back, so the next
+                // read fetches the variable of the new task. Clearing the routine also gives it
+                // back, since the ValueChanged handler needs the routine to react.
+                if (_routineNameVar != null
+                    && (value == null || value.TaskName != _routineNameVarTask))
+                    ReleaseRoutineNameVariable();
+
+                _routineToCall = value;
+            }
         }
 
         /// <summary>
         /// Fetches the handle lazily from the task named in RoutineToCall, so Install and
-        /// RoutineToCall must be set before the first read.
+        /// RoutineToCall must be set before the first read. Each task has its own handle.
         /// </summary>
         RapidData RoutineNameVariable
         {
@@ -117,15 +142,19 @@
             {
                 if (_routineNameVar == null)
                 {
-                    // The shared lock keeps two buttons from fetching or counting the handle at once.
+                    string taskName = _routineToCall.TaskName;
+
+                    // The shared lock keeps two buttons from fetching or counting a handle at once.
                     lock (_cacheLock)
                     {
-                        if (_routineNameVarCache == null)
+                        NameVariableEntry entry;
+                        if (!_routineNameVarCache.TryGetValue(taskName, out entry))
                         {
-                            Task task = _services.GetTask(_routineToCall.TaskName, true);
+                            Task task = _services.GetTask(taskName, true);
+                            RapidData handle;
                             try
                             {
-                                _routineNameVarCache = task.GetRapidData("ScreenMaker", "routineNameToCall");
+                                handle = task.GetRapidData("ScreenMaker", "routineNameToCall");
                             }
                             catch (Exception ex)
                             {
@@ -133,12 +162,23 @@
                                 // original kept as the inner exception.
                                 throw new ArgumentException("Internal ScreenMaker rapid data 'routineCall' was not found in the system.", ex);
                             }
+
+                            // A lookup that returns null is neither cached nor counted, so the
+                            // next read tries again.
+                            if (handle == null)
+                                return null;
+
+                            entry = new NameVariableEntry();
+                            entry.Handle = handle;
+                            _routineNameVarCache.Add(taskName, entry);
                         }
 
-                        _routineNameVar = _routineNameVarCache;
+                        _routineNameVar = entry.Handle;
+                        _routineNameVarTask = taskName;
                         // Counted only on this button's first read, since later reads return
-                        // _routineNameVar without entering the lock; Dispose undoes the count.
-                        _refCount++;
+                        // _routineNameVar without entering the lock; ReleaseRoutineNameVariable
+                        // undoes the count.
+                        entry.RefCount++;
                     }
                 }
 
@@ -498,34 +538,47 @@
 
         protected override void Dispose(bool disposing)
         {
-            // A button that never read RoutineNameVariable skips this block, since it never
-            // counted itself.
-            if (_routineNameVar != null)
-            {
-                lock (_cacheLock)
-                {
-                    if (_running)
-                    {
-                        _running = false;
-                        _routineNameVar.ValueChanged -= new DataValueChangedEventHandler(RoutineNameVar_ValueChanged);
-                    }
-
-                    _routineNameVar = null;
-
-                    _refCount--;
-
-                    // For example, with two buttons holding the handle, the first Dispose drops
-                    // the count to 1 and keeps the handle. The second drops it to 0 and disposes
-                    // the shared handle.
-                    if (_refCount <= 0)
-                    {
-                        _routineNameVarCache.Dispose();
-                        _routineNameVarCache = null;
-                    }
-                }
-            }
+            ReleaseRoutineNameVariable();
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Gives back this button's handle to the name variable of its task, detaching the listener
+        /// of a launch still flagged as running.
+        /// </summary>
+        void ReleaseRoutineNameVariable()
+        {
+            // A button that holds no handle skips the release, since it never counted itself.
+            if (_routineNameVar == null)
+                return;
+
+            lock (_cacheLock)
+            {
+                if (_running)
+                {
+                    _running = false;
+                    _routineNameVar.ValueChanged -= new DataValueChangedEventHandler(RoutineNameVar_ValueChanged);
+                }
+
+                NameVariableEntry entry;
+                if (_routineNameVarCache.TryGetValue(_routineNameVarTask, out entry))
+                {
+                    entry.RefCount--;
+
+                    // For example, with two buttons holding the handle of one task, the first
+                    // release drops the count to 1 and keeps the handle. The second drops it to 0
+                    // and disposes that task's handle; handles of other tasks are not touched.
+                    if (entry.RefCount <= 0)
+                    {
+                        entry.Handle.Dispose();
+                        _routineNameVarCache.Remove(_routineNameVarTask);
+                    }
+                }
+
+                _routineNameVar = null;
+                _routineNameVarTask = null;
+            }
         }
 
         #endregion </event handlers>
